Archiving is not safe when a run breaks off partway. The archive file is opened with truncation at the requested path before anything is written, so a previous archive with that name is destroyed even if the run then fails. Each incident is also deleted from the live store right after it is written. A run that aborts can therefore leave a half-written archive while incidents are already gone. The requested archive should appear only once writing has stopped, a failed run should leave any existing archive alone, and no live incident should be deleted until the archive holding it is in place. Cancellation should still archive and remove whatever was written before it.

Today `Archive` opens a `FileStream` on `context.BackupFilePath` with `FileMode.Create`. A comment there says this truncates an existing file at that path. Inside the loop, every incident goes through `ArchiveIncident`, which writes it, flushes the stream and then calls `_dlpIncidentDeleter.Delete(metadata.MetadataId)` before the next incident is read. The outer `CriticalExceptionSafeHandle` sends anything that escapes the loop to `statistics.LogException` and then raises `OperationCompleted`.

Three things follow from that. First, the previous archive is gone as soon as the stream opens. Second, live incidents are removed one at a time while the archive is still being built. Third, if something fails in the outer scope, nobody cleans up what was written. That outer failure could be the metadata enumeration throwing partway, or the stream failing on dispose.

Take three matching incidents where the enumeration throws after the second one. Under the present lines, the old archive at the path has already been truncated. The first two incidents are written and deleted from the store, and the file left at the path holds an archive that stopped mid-run. The run reports a logged exception. The operator loses the old archive and holds a new one of doubtful completeness, yet the two incidents are no longer live.

I want a simple order instead: write everything first, put the archive in place, then delete. The writing goes into a staging file whose path is the requested path plus a fixed suffix, held in a private constant. Keeping it in the same directory means the final step is a rename on the same volume, not a copy. When the loop finishes, whether it ran to the end or stopped because `context.CancelOperationRequested` was set, the stream is disposed. Then any existing file at the requested path is deleted and the staging file is moved onto it with `File.Move`. I use `File.Exists`/`File.Delete` followed by `File.Move` rather than an overwrite overload, because the standard `File.Move` in the framework this code targets probably has no overwrite flag. `File.Replace` needs the destination to exist already.

Only after that move does a second phase delete the live incidents. The first phase collects their metadata identifiers in a `List<int>`, which needs the `System.Collections.Generic` import. An identifier is added only when `WriteIncidentToArchive` and the flush both succeeded for that incident. An incident whose write failed is therefore never deleted, which matches today's rule that a write failure leaves the incident live.

The code suggests another option: keep deleting inline but write to a staging file and rename at the end. I reject it. If the run then failed, discarding the staging file would throw away the only copy of incidents already deleted from the store. That is worse than today. Deferring the deletion is what makes discarding the staging file safe.

The opposite option keeps writing to the real path and only defers deletion. That protects the incidents but still destroys the old archive the moment a run starts. It also leaves a broken file under the requested name. Both halves are needed together.

Cleanup goes into the outer handler's final action, which runs in every case. It removes the staging file if one still exists and then raises `OperationCompleted` as before. After a successful commit the staging file has already been moved, so nothing happens. After a failure before the commit, the half-written staging file is deleted and the requested path is untouched. That removal is wrapped in its own `CriticalExceptionSafeHandle` with `statistics.LogException`, so a locked staging file cannot stop `OperationCompleted` from being raised.

Cancellation keeps its present meaning as far as the store is concerned. The check still runs only between incidents, but it now leaves the loop with `break` instead of returning from the lambda. Control then reaches the commit and the deletion phase, and whatever was written is archived and removed. Take three incidents with cancellation requested after the second. Today two are written and deleted, and the file holds two entries. Under the new lines, the same two are written into the staging file. It is moved to the requested path and the same two are then deleted. The end state is the same. Only the order in which store and file change is different.

The deletion phase deliberately ignores cancellation. Once the archive holding an incident is committed, leaving the live copy in place would produce an incident that is both archived and live. The next archive run would then duplicate it. Each deletion gets its own `CriticalExceptionSafeHandle`, so a failed delete is counted through `CountIncidentProcessingException` and the others still go ahead. This is the same accounting as today, when a delete failure inside `ArchiveIncident` landed in the per-incident handler.

Statistics and progress need care. `CountProcessedIncident` used to be called after write plus delete, and it should still mean "archived and removed". So it moves into the deletion phase, after `Delete` returns. During writing, a failure is still counted at once and `Progress` is still raised after every incident. On a successful write the counts do not change yet, and they advance as the deletion phase runs, where `Progress` is raised after each delete. Each incident is still counted exactly once, either processed or failed.

There are exceptions to that. If the commit itself fails, for example because the existing archive is locked, the exception goes to `LogException`. The staging file is discarded, nothing is deleted, and the incidents that were written are counted neither way. That is honest, because none of them was archived.

The commit replaces an existing archive whenever the writing loop ends normally, even if nothing matched or nothing was written. That keeps today's rule that a finished run leaves a fresh archive at the requested path. The history record still names `context.BackupFilePath`, not the staging path, because `WriteIncidentToArchive` is still given the requested path. The archived copy therefore points to where the file ends up. A stale staging file left by a crashed process is simply truncated by `FileMode.Create` on the next run.

`ArchiveIncident` goes away, since its write-then-delete pairing is exactly what is being split. Its ordering comment goes with it. The comments about the outer handler, the truncation, the per-incident handler and cancellation are reworded, because each now describes the staging file and the deferred deletion. The constructor and the public surface stay as they are, so the snap-in and the tests build the archiver unchanged.

Tests should pin down four things. After a failure injected in the enumeration, a pre-existing archive file is byte-for-byte unchanged, no staging file remains and the store still holds every incident. After cancellation, the archive exists at the path and exactly the written incidents are gone. A write failure for one incident leaves that incident live while the others are archived and deleted. Finally, no deletion reaches the deleter before the archive file exists at the requested path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Enterprise.Backup.MetadataStore;
 using Enterprise.Backup.MetadataStore.MetadataFiltering;
@@ -26,6 +27,8 @@
 		private readonly IXmlSerializerProvider _xmlSerializerProvider;
 		private readonly IComponentLogger _logger;
 		private readonly IDlpIncidentArchivingEventLogger _archivingEventLogger;
+
+		private const string StagingFileExtension = ".partial";
 		
 		/// <summary>
 		/// Initializes an instance of the <see cref="IncidentsArchiver{TIncident}"/> class.
@@ -82,14 +85,24 @@
 			_archivingEventLogger.LogArchivingWasRequested(
 				_actingUserDisplayName, statistics.TotalIncidentsToArchiveCount, detectionTimeRange.Min, detectionTimeRange.Max);
 
-			// The outer handler owns the file stream; any exception escaping the loop goes to
-			// statistics.LogException, and OperationCompleted is raised whether the run finishes,
-			// is cancelled or fails.
+			// Incidents are written into a staging file next to the requested archive, and the
+			// staging file replaces the archive only once writing has stopped, so a run that fails
+			// leaves a previous archive with the same name untouched.
+			var stagingFilePath = GetStagingFilePath(context.BackupFilePath);
+
+			// Live incidents are deleted only after the archive holding them is in place; until
+			// then only the identifiers of successfully written incidents are collected here.
+			var writtenMetadataIds = new List<int>();
+
+			// The outer handler owns the staging stream; any exception escaping the loop, the
+			// commit or the deletion phase goes to statistics.LogException. The staging file is
+			// discarded and OperationCompleted is raised whether the run finishes, is cancelled or
+			// fails.
 			ExceptionHandling.CriticalExceptionSafeHandle(() =>
 				{
-					// FileMode.Create truncates an existing file at this path, so a previous
-					// archive with the same name is overwritten.
-					using (var archiveStream = new FileStream(context.BackupFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+					// FileMode.Create truncates a stale staging file left by an earlier run; the
+					// requested archive path itself is not opened here.
+					using (var archiveStream = new FileStream(stagingFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
 					{
 						var writer = _archiveStorage.CreateWriter(archiveStream);
 
@@ -101,39 +114,86 @@
 
 						foreach (var metadata in _metadataProvider.EnumerateMetadata(correctedFilteringExpression))
 						{
-							// Each incident has its own handler: a failure is counted and the loop
-							// goes on, and Progress is raised after every incident, whether it
-							// succeeded or failed.
+							// Each incident has its own handler: a write failure is counted and the
+							// loop goes on, and Progress is raised after every incident, whether it
+							// succeeded or failed. The stream is flushed before the incident is
+							// remembered for deletion, so a failure while writing leaves it live.
 							ExceptionHandling.CriticalExceptionSafeHandle(() =>
 								{
-									ArchiveIncident(metadata, writer, archiveStream, context.BackupFilePath,
+									WriteIncidentToArchive(metadata, writer, context.BackupFilePath,
 										_actingUserDisplayName);
-									statistics.CountProcessedIncident();
+									archiveStream.Flush();
+									writtenMetadataIds.Add(metadata.MetadataId);
 								},
 								statistics.CountIncidentProcessingException, () => Progress(statistics));
 
 							// Cancellation is checked only between incidents, so the current
-							// incident is always fully written and deleted before the method
-							// returns.
+							// incident is always fully written; whatever has been written so far
+							// is still committed and deleted below.
 							if (context.CancelOperationRequested)
 							{
-								return;
+								break;
 							}
 						}
 					}
+
+					CommitStagingFile(stagingFilePath, context.BackupFilePath);
+					DeleteArchivedIncidents(writtenMetadataIds, statistics);
 				},
-				statistics.LogException, () => OperationCompleted(statistics));
-		}
-
-		private void ArchiveIncident(Metadata metadata, IArchiveWriter<TIncident> writer, Stream archiveStream,
-			string archiveFilePath, string initiatorName)
-		{
-			// Order matters: the incident is written and the stream flushed before deletion, so a
-			// failure while writing leaves the incident in the live store.
-			WriteIncidentToArchive(metadata, writer, archiveFilePath, initiatorName);
-			archiveStream.Flush();
-
-			_dlpIncidentDeleter.Delete(metadata.MetadataId);
+				statistics.LogException, () =>
+					{
+						DiscardStagingFile(stagingFilePath, statistics);
+						OperationCompleted(statistics);
+					});
+		}
+
+		private static string GetStagingFilePath(string archiveFilePath)
+		{
+			// The staging file lives in the same directory as the archive so that committing it is
+			// a rename on the same volume.
+			return archiveFilePath + StagingFileExtension;
+		}
+
+		private static void CommitStagingFile(string stagingFilePath, string archiveFilePath)
+		{
+			// An existing archive with the same name is replaced only here, after the staging
+			// stream has been closed.
+			if (File.Exists(archiveFilePath))
+			{
+				File.Delete(archiveFilePath);
+			}
+
+			File.Move(stagingFilePath, archiveFilePath);
+		}
+
+		private void DeleteArchivedIncidents(IEnumerable<int> metadataIds, IncidentsBackupStatistics statistics)
+		{
+			// Deletion ignores cancellation: every incident that reached the committed archive is
+			// removed from the live store, so none is left both archived and live. An incident is
+			// counted as processed only once it has been archived and deleted.
+			foreach (var metadataId in metadataIds)
+			{
+				ExceptionHandling.CriticalExceptionSafeHandle(() =>
+					{
+						_dlpIncidentDeleter.Delete(metadataId);
+						statistics.CountProcessedIncident();
+					},
+					statistics.CountIncidentProcessingException, () => Progress(statistics));
+			}
+		}
+
+		private static void DiscardStagingFile(string stagingFilePath, IncidentsBackupStatistics statistics)
+		{
+			// After a successful commit the staging file no longer exists; after a failure it is
+			// removed so that no half-written archive is left beside the requested one.
+			ExceptionHandling.CriticalExceptionSafeHandle(() =>
+				{
+					if (File.Exists(stagingFilePath))
+					{
+						File.Delete(stagingFilePath);
+					}
+				},
+				statistics.LogException, () => { });
 		}
 
 		private void WriteIncidentToArchive(Metadata metadata, IArchiveWriter<TIncident> writer, string archiveFilePath, string initiatorName)
